When a stored plugin candidate key cannot be read, the error does not say what is wrong with it. A missing ":" and a missing "@" give the same message, and a bad plugin id, version or source location all share another. The check on a candidate likewise gives one message for both an unacceptable plugin ID and one that differs from the expected family. Each message should identify the missing separator, the invalid part, or the family mismatch, so that a bad entry can be corrected without guesswork. Which keys are accepted and which exception types are thrown must stay as they are.

ParseText splits a stored key at the first colon and at the first "@" after it, then checks the result. It can fail in five distinct ways, yet it has only two messages. One test, colon < 0 || at < 0, covers both separators, and one catch block covers all three parts with the words "an invalid plugin id, version or source location". The code knows exactly where it stopped, and that knowledge is lost before the message is built.

Require has the same weakness on a smaller scale. Its first condition joins two questions with an or: whether PluginIdSyntax accepts the ID, and whether the ID equals the family that was passed in. Both end in "A non-reserved matching plugin ID is required." A caller that passes no family can still be told about matching, which is meaningless there. CoreRolePolicies passes null for the family, while the session manager's resolution code passes a real plugin ID, so both situations do arise in the program.

The separators are the easy half. I test the colon first and throw at once if it is absent, and only then search for "@". That also removes the conditional that sets at to -1 when there is no colon. Both messages begin with the same description of the expected form, so I keep that text in one private constant and let each throw finish the sentence. The search positions do not change, so every key splits at the same places as before.

The parts need more thought, because ParseText has to learn which rule failed. Sorting by exception type does not work: a bad ID and a blank source location both raise ArgumentException, and the comment on the version parse says it may throw either that or FormatException. Repeating the three checks inside ParseText would work, but it would create a second list of rules that could drift away from Require. I prefer one private method that holds the rules and records, through an out parameter, the part it is about to check. Require calls it and discards that value; ParseText keeps it.

This relies on a detail worth a comment in the code. An out argument is passed by reference, so a value assigned before a throw is still in the caller's variable when the catch block runs. The compiler does not count that assignment as definite inside the catch, so the local has to start as null. In practice the null never reaches a message, since the first statement of the shared method sets the part to "plugin id".

Take "p:1.0". The colon is at index 1 and no "@" follows, so today the message only recites the form. Under the new code it recites the form and adds that there is no "@" after the first ":". For "p@x" the addition is instead that there is no ":". The key "p@x:1.0" is the subtle one: it does contain an "@", but before the colon, which is why the wording says "after the first" colon rather than claiming that there is none at all.

Now take "p:1.0@" followed by a single space, assuming that the ID and version are acceptable. The split gives "p", "1.0" and a blank source location. Today the result is the sentence listing all three parts; the new message is "A plugin candidate key names an invalid source location." The original exception remains attached as the inner one. If several parts are bad, the first in checking order is named, and that order is still ID, version, source location.

Compatibility is mostly a matter of leaving exception types alone. I do not wrap the version failure in Require, because that could turn a FormatException into something else for whoever catches it. ID failures remain ArgumentException with candidate as the parameter name, and the blank source check is the same call on the same expression. SavedPluginCatalogRules only asks IsValid for a yes or no, so new wording should not matter to it. Any existing test that compares the full message text does still have to be checked.

Tests should pin the messages for a missing colon, a missing "@" and an "@" that comes only before the colon, then one key for each invalid part, asserting InvalidDataException with an inner exception. For Require, I want an unacceptable ID without a family, and an acceptable ID that differs from its family only in case, each with its own message. A key such as "p:1.0@x@y" should still give "x@y" as its source location, which guards the splitting against accidental change.

@@ -8,6 +8,9 @@
 /// </summary>
 internal static class CandidateKeySyntax
 {
+    // Opens the message for either missing separator, so both show the whole form.
+    private const string FormMessage = "A plugin candidate key must have the form <plugin id>:<version>@<source location>";
+
     /// <summary>Whether <paramref name="candidate"/> names a plugin and version and has a source.</summary>
     internal static bool IsValid(CandidateKey candidate, string? familyId = null)
     {
@@ -28,15 +31,33 @@
     internal static void Require(CandidateKey candidate, string? familyId = null)
     {
         ArgumentNullException.ThrowIfNull(candidate);
+        RequireParts(candidate, familyId, out _);
+    }
+
+    /// <summary>
+    /// Checks the parts of <paramref name="candidate"/> in order. <paramref name="part"/> is set before
+    /// each check, so after a throw it names the part that failed.
+    /// </summary>
+    private static void RequireParts(CandidateKey candidate, string? familyId, out string part)
+    {
+        part = "plugin id";
+        if (!PluginIdSyntax.IsValid(candidate.PluginId))
+        {
+            throw new ArgumentException("A non-reserved plugin ID is required.", nameof(candidate));
+        }
+
         // When a family is given, the ID must equal it exactly, with case counted.
-        if (!PluginIdSyntax.IsValid(candidate.PluginId) || (familyId is not null && !StringComparer.Ordinal.Equals(candidate.PluginId, familyId)))
+        if (familyId is not null && !StringComparer.Ordinal.Equals(candidate.PluginId, familyId))
         {
-            throw new ArgumentException("A non-reserved matching plugin ID is required.", nameof(candidate));
+            throw new ArgumentException($"The plugin ID must equal the family ID \"{familyId}\" exactly, with case counted.", nameof(candidate));
         }
 
         // The parse result is dropped; the call is there only for the FormatException or
         // ArgumentException it throws.
+        part = "version";
         PluginVersion.Parse(candidate.Version);
+
+        part = "source location";
         ArgumentException.ThrowIfNullOrWhiteSpace(candidate.SourceLocation);
     }
 
@@ -48,30 +69,40 @@
         return $"{candidate.PluginId}:{candidate.Version}@{candidate.SourceLocation}";
     }
 
-    /// <summary>The candidate a stored form names, or <see cref="InvalidDataException"/> when none does.</summary>
+    /// <summary>
+    /// The candidate a stored form names, or <see cref="InvalidDataException"/> when none does. The
+    /// message tells which separator is missing or which part is invalid.
+    /// </summary>
     internal static CandidateKey ParseText(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
         // The first colon ends the plugin ID, and the first "@" after it ends the version, so the
         // source location may itself contain ":" or "@".
         var colon = text.IndexOf(':', StringComparison.Ordinal);
-        var at = colon < 0 ? -1 : text.IndexOf('@', colon + 1);
-        if (colon < 0 || at < 0)
+        if (colon < 0)
         {
-            throw new InvalidDataException("A plugin candidate key must have the form <plugin id>:<version>@<source location>.");
+            throw new InvalidDataException($"{FormMessage}, but it has no \":\".");
+        }
+
+        var at = text.IndexOf('@', colon + 1);
+        if (at < 0)
+        {
+            throw new InvalidDataException($"{FormMessage}, but it has no \"@\" after the first \":\".");
         }
 
         // "p:1.0@x@y" splits into "p", "1.0" and "x@y".
         var candidate = new CandidateKey(text[..colon], text[(colon + 1)..at], text[(at + 1)..]);
+        // An out argument keeps what was assigned before a throw, so the catch block can read it.
+        string? part = null;
         try
         {
-            Require(candidate);
+            RequireParts(candidate, familyId: null, out part);
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException)
         {
             // Every kind of failure is reported as InvalidDataException, the same exception a
             // missing separator raises.
-            throw new InvalidDataException("A plugin candidate key names an invalid plugin id, version or source location.", ex);
+            throw new InvalidDataException($"A plugin candidate key names an invalid {part}.", ex);
         }
 
         return candidate;
